An inventory's links to its establishment, status, sub-status and store can disagree with their own ids. After a record is loaded again with a different status id, the status object already in memory stays the old one. Clearing a link announces the link itself but never its id, so anything watching the id misses the change. A link whose target cannot be found cannot be cleared at all. Id and object should agree after a load, clearing should always work, and both changes should be announced, identically for all four links.

The class keeps each of its four links twice: an id field such as `_statutId`, and a cached object such as `_statut` that is resolved from the id on first read. That is a sensible arrangement as long as the two halves move together. There are three moments when they can move, namely loading from a model, assigning a new object, and assigning null. The present code keeps them together fully only in the second case.

Loading is the clearest fault. `Load` copies `model.StatutId` into `_statutId`, and does the same for the other three, but never touches the cached objects. The comment there says the related objects are fetched when their cache is empty, which is true and is exactly the trouble: on a second load the cache may well not be empty, and nothing empties it.

Take an inventory whose `StatutId` is "A" and whose `Statut` has already been read, so the object for "A" is cached. A model with status id "B" is then loaded. Today `StatutId` returns "B" while `Statut` still returns the object for "A". Since `InventaireState` is derived from the id, one instance can report a state that belongs to "B" next to a status object that belongs to "A". With the new lines the ids differ, the cached object is dropped, and the next read of `Statut` resolves "B".

This matters because instances probably outlive a single load. The detail view model obtains its inventory through `DomainObjectFactory.GetObject<Inventaire>`, and a factory of that kind probably hands back an object it already holds. I have not confirmed how it caches, but `Load` is a public override that can run more than once on one object, so it should be correct on its own terms whatever the factory does.

The simplest cure would be to null all four caches on every load. I prefer to drop a cached object only when its id actually changes. If "A" is reloaded as "A", code that holds the `Statut` instance keeps seeing the same one, as it does today, and no extra lookup is spent. The comparison is plain string inequality, so a move from null to "A" or from "A" to null also counts as a change. On a first load the cache is empty anyway, and dropping it costs nothing.

Routing `Load` through the property setters is another option, and it is the wrong one. The setters write to `ModifiedProperty` and raise change events, so a freshly loaded record would look as if someone had altered it. They also take objects rather than ids, which would force four lookups on each load. `Load` therefore stays quiet, as it is now: it raises no events for these ids and makes no entries in `ModifiedProperty`.

The second fault is in clearing. When a non-null store is assigned, the setter raises an event for "MagasinId" and then stores the object through `SetValue`. When null is assigned, it sets `_magasinId` to null and records that in `ModifiedProperty`, but the event it raises carries the link's own name and not "MagasinId". An observer of the id hears about every new store and never about its removal. All four setters share this gap, with the establishment spelling its names as literals and the others using the class constants.

So for a store with id "M1" being cleared, today's explicit notification is only the one for the link. With the new lines the id notification comes first, with null, followed by the link notification, and then `SetValue` runs as before. I keep the explicit link event instead of replacing it, because code may already depend on it and because the third fault makes it necessary.

That third fault lies in the guard. Each setter begins by comparing the incoming value with the getter. If the id is "M1" but the lookup finds nothing, the getter returns null, and assigning null compares null with null. The body is skipped, `_magasinId` stays "M1" and `ModifiedProperty` gets no entry, so the request to remove the link is silently ignored. The extended guard also lets the assignment through when the value is null and the id field is not. The id becomes null and the removal is recorded. In that case `SetValue` receives null for a field that is already null and probably does nothing, which is why the link event has to be raised separately.

There is a consequence to accept here. Code that assigns null to a link it could not resolve used to leave the id alone and now erases it. I think that is what assigning null means, and it already works that way whenever the object can be found. Still, any screen that writes back an unresolved selection should be checked, since it would now clear the id. Assigning null to a link whose id is already null remains a no-op, and so does assigning the current object again.

The four setter bodies are the same text with different names, which is how an identical omission ended up in each. I put the id half in one private method that takes the id field by reference, the new object and the two property names. The comparison and the `SetValue` call stay in each property, where the concrete type is known, so the equality used and the way the object is stored do not change. A fully generic setter would be shorter still, but it would move both of those behind a type parameter, and I would have to be sure of the constraints `SetValue` carries. The saving is not worth that uncertainty.

Inside the shared method I keep separate branches for a value and for null, instead of computing one string that may be null. `ModifiedProperty` receives a literal null today, and depending on its element type a null string could be converted into something slightly different. Keeping the literal avoids altering what is recorded for a removal. In the other branch `GetUniqueId` is read once and reused, so the field, the entry and the event cannot carry different values.

I leave the order of events alone. The id event still fires before `SetValue` replaces the cached object, so a handler that reads the link during that event may still see the previous object. Emptying the cache earlier could make the getter resolve the new object in the middle of the change, after which `SetValue` might find nothing to do and stay silent. That would trade a brief lag for a lost notification.

Tests should pin down each case for all four links, since the names are passed as strings and one could easily be crossed. Loading "A", reading the object and then loading "B" must yield the object for "B"; reloading "A" must return the same instance. Clearing a resolved link must raise the id event with null as well as the link event, and leave a null entry under the id name. Clearing a link with an unresolvable id must do the same. A load must raise none of these events and add no entries for the ids.

@@ -2,8 +2,9 @@
  * Represents an inventory record that stores ids for an establishment, a status, a sub-status and
  * a store, and turns each id into its object through DomainObjectFactory on the first read, then
  * caches it. Load fills the fields straight from a ModelInventaire rather than through the
- * setters, then calls AfterLoad. Each reference setter keeps the id field, the ModifiedProperty
- * entry and the cached object in step. StatutId maps to a coarse InventaireState, and the
+ * setters, drops each cached object whose id has changed, then calls AfterLoad. Each reference
+ * setter keeps the id field, the ModifiedProperty entry and the cached object in step, through
+ * ChangeReferenceId and SetValue. StatutId maps to a coarse InventaireState, and the
  * piece-count properties run a new SQLite query on every read, so the progress values always
  * reflect the detail table at that moment.
  */
@@ -60,26 +61,12 @@
 			}
 			set {
 				// This comparison reads the getter, so a set can first load the current object
-				// through the factory; assigning the current value does nothing.
-				if (value != this.ImputationEtablissement)
-				{
-					// A non-null value's GetUniqueId is written to the id field, the
-					// ModifiedProperty entry and the change event before SetValue stores the
-					// object itself.
-					if (value != null) { 
-						_imputationEtablissementId = value.GetUniqueId();
-						ModifiedProperty["ImputationEtablissementId"] = value.GetUniqueId();
-						OnPropertyChange("ImputationEtablissementId", value.GetUniqueId());
-						this.SetValue(ref _imputationEtablissement, value, "ImputationEtablissement");
-					} else
-					{ 
-						// Clearing nulls the id and records null in ModifiedProperty, so the
-						// removal is tracked like any other change.
-						_imputationEtablissementId = null;
-						ModifiedProperty["ImputationEtablissementId"] = null;
-						OnPropertyChange("ImputationEtablissement", null);
-						this.SetValue(ref _imputationEtablissement, value, "ImputationEtablissement");
-					}
+				// through the factory; assigning the current value does nothing. The second test
+				// lets null clear an id whose object could not be found.
+				if (value != this.ImputationEtablissement || (value == null && _imputationEtablissementId != null))
+				{
+					ChangeReferenceId(ref _imputationEtablissementId, value, "ImputationEtablissementId", "ImputationEtablissement");
+					this.SetValue(ref _imputationEtablissement, value, "ImputationEtablissement");
 				}
 			}
 		}
@@ -94,20 +81,10 @@
 			set {
 				// Same pattern as the establishment setter, with the object property named by the
 				// STATUT constant.
-				if (value != this.Statut)
-				{
-					if (value != null) { 
-						_statutId = value.GetUniqueId();
-						ModifiedProperty["StatutId"] = value.GetUniqueId();
-						OnPropertyChange("StatutId", value.GetUniqueId());
-						this.SetValue(ref _statut, value, Inventaire.STATUT);
-					} else
-					{ 
-						_statutId = null;
-						ModifiedProperty["StatutId"] = null;
-						OnPropertyChange(Inventaire.STATUT, null);
-						this.SetValue(ref _statut, value, Inventaire.STATUT);
-					}
+				if (value != this.Statut || (value == null && _statutId != null))
+				{
+					ChangeReferenceId(ref _statutId, value, "StatutId", Inventaire.STATUT);
+					this.SetValue(ref _statut, value, Inventaire.STATUT);
 				}
 			}
 		}
@@ -121,20 +98,10 @@
 			}
 			set {
 				// The sub-status is set on its own, and nothing here ties it to the chosen Statut.
-				if (value != this.SousStatut)
-				{
-					if (value != null) { 
-						_sousStatutId = value.GetUniqueId();
-						ModifiedProperty["SousStatutId"] = value.GetUniqueId();
-						OnPropertyChange("SousStatutId", value.GetUniqueId());
-						this.SetValue(ref _sousStatut, value, Inventaire.SOUSSTATUT);
-					} else
-					{ 
-						_sousStatutId = null;
-						ModifiedProperty["SousStatutId"] = null;
-						OnPropertyChange(Inventaire.SOUSSTATUT, null);
-						this.SetValue(ref _sousStatut, value, Inventaire.SOUSSTATUT);
-					}
+				if (value != this.SousStatut || (value == null && _sousStatutId != null))
+				{
+					ChangeReferenceId(ref _sousStatutId, value, "SousStatutId", Inventaire.SOUSSTATUT);
+					this.SetValue(ref _sousStatut, value, Inventaire.SOUSSTATUT);
 				}
 			}
 		}
@@ -169,20 +136,10 @@
 			set {
 				// Changing the store follows the same id, ModifiedProperty, event and SetValue
 				// order as the other references.
-				if (value != this.Magasin)
-				{
-					if (value != null) { 
-						_magasinId = value.GetUniqueId();
-						ModifiedProperty["MagasinId"] = value.GetUniqueId();
-						OnPropertyChange("MagasinId", value.GetUniqueId());
-						this.SetValue(ref _magasin, value, Inventaire.MAGASIN);
-					} else
-					{ 
-						_magasinId = null;
-						ModifiedProperty["MagasinId"] = null;
-						OnPropertyChange(Inventaire.MAGASIN, null);
-						this.SetValue(ref _magasin, value, Inventaire.MAGASIN);
-					}
+				if (value != this.Magasin || (value == null && _magasinId != null))
+				{
+					ChangeReferenceId(ref _magasinId, value, "MagasinId", Inventaire.MAGASIN);
+					this.SetValue(ref _magasin, value, Inventaire.MAGASIN);
 				}
 			}
 		}
@@ -195,16 +152,16 @@
 			base.Load(modelBase);
 			// The explicit cast throws InvalidCastException if the model is not a ModelInventaire.
 			ModelInventaire model = (ModelInventaire)modelBase;
-			// Only ids are copied here, and the related objects are fetched by the getters when
-			// their cache is empty.
-			_imputationEtablissementId = model.ImputationEtablissementId;
-			_statutId = model.StatutId;
-			_sousStatutId = model.SousStatutId;
+			// Only ids are copied here. A cached object whose id has changed is dropped, and the
+			// getters fetch the related objects when their cache is empty.
+			LoadReferenceId(ref _imputationEtablissementId, ref _imputationEtablissement, model.ImputationEtablissementId);
+			LoadReferenceId(ref _statutId, ref _statut, model.StatutId);
+			LoadReferenceId(ref _sousStatutId, ref _sousStatut, model.SousStatutId);
 			_description = model.Description;
 			_refExterne = model.RefExterne;
 			_numero = model.Numero;
 			_dateTransfert = model.DateTransfert;
-			_magasinId = model.MagasinId;
+			LoadReferenceId(ref _magasinId, ref _magasin, model.MagasinId);
 			// The common ModelBase fields are copied again from the model after base.Load.
 			_dateCreation = ((data.ModelBase)model).DateCreation;
 			_dateModif = ((data.ModelBase)model).DateModif;
@@ -218,6 +175,46 @@
 			// AfterLoad runs last, so it sees every field already filled.
 			AfterLoad(model);
         }
+
+		/// <summary>
+		/// Copies a reference id from a model without tracking it as a modification. The cached
+		/// object is kept when the id is the same and dropped when it differs.
+		/// </summary>
+		private static void LoadReferenceId<T>(ref string idField, ref T reference, string id) where T : class
+		{
+			if (idField != id)
+			{
+				idField = id;
+				reference = null;
+			}
+		}
+
+		/// <summary>
+		/// Points a reference id at another object, or clears it when value is null. The caller
+		/// then stores the object itself through SetValue.
+		/// </summary>
+		private void ChangeReferenceId(ref string idField, DomainObject value, string idProperty, string referenceProperty)
+		{
+			if (value != null)
+			{
+				// The same id goes to the field, the ModifiedProperty entry and the change event.
+				string newId = value.GetUniqueId();
+				idField = newId;
+				ModifiedProperty[idProperty] = newId;
+				OnPropertyChange(idProperty, newId);
+			}
+			else
+			{
+				// Clearing records null in ModifiedProperty, so the removal is tracked like any
+				// other change.
+				idField = null;
+				ModifiedProperty[idProperty] = null;
+				OnPropertyChange(idProperty, null);
+				// The cached object may already be null when its id could not be resolved, so the
+				// reference's own event is raised here rather than left to SetValue.
+				OnPropertyChange(referenceProperty, null);
+			}
+		}
 
         public data.Enums.InventaireState InventaireState
         {
